When a scene builder's layout does not match what it expects, the failure is hard to trace. If the wiring returns fewer objects than asked for, the builders' picks by position fail with a bare index error. A misnamed or missing board panel becomes a null reference, and a panel without a RectTransform becomes a cast failure. A zero or negative panel size, or a pivot outside 0 to 1, is accepted silently. A tool scene whose level selector has no scroll list fails with a null reference. Each of these cases should stop immediately with a message that names the scene, object or panel involved.

Every builder here except the loading and home scenes' has the same shape. It passes a list of named objects to `Build`, and `Build` puts the main camera in front and hands the list to `Wiring.Scene`. The builder then takes one object out of the result by position, such as `[1]` for the board in the game scenes or `[2]` for the editor or selector in the tool scenes. After that it lays out one or two child panels through `Panel`, except in the Blocks tool, which lays out none, and in the tool scenes it hands a cell prefab to the selector's scroll list. All of this assumes that the wiring produced exactly what was asked for, and nothing checks it.

`Build` trusts `Wiring.Scene(all)` completely. It tags `built[0]` and returns the array. If the array is shorter than `all`, or has a hole, the first symptom is far from the cause. It might be an `IndexOutOfRangeException` on `[2]` in a tool scene, or a null reference in `Panel`, and neither mentions the scene or the object that went missing. Because the builders index by position, a result of the wrong length is the one thing worth checking at the source. So `Build` compares `built.Length` with `all.Length` and checks each entry for null. For a hole, the message names the entry that was asked for, using its name from `all[i].Item1`.

`Build` has no idea which scene it is building, so those messages could not say which builder came up short. I give `Build` the scene name as a first parameter, ahead of the params list. Each registration passes the name it already registers under: `LocalGlobalSetting.SCENE_LOADING`, `LocalGlobalSetting.SCENE_HOME`, `TangramLevelManager.SCENE_NAME`, the literal `"Blocks"`, `TangramTool` and `BlocksTool`. `Build` is private, so only the six call sites in this file change. The `Scenes.TangramTool` and `Scenes.BlocksTool` constants that the tests load keep their values.

`Panel` is where a broken layout is most likely to appear, since it is the one place that reaches into the built objects by a child name. Today it does `(RectTransform)parent.transform.Find(name)`. When the child is missing, `Find` returns null, the cast of null succeeds, and the next line, `rect.pivot = ...`, throws a plain null reference. When the child exists but carries a plain Transform, the cast throws `InvalidCastException`. Neither message says which parent or which panel is at fault. I split the lookup from the cast. A missing child gets an `InvalidOperationException` naming `parent.name` and the panel. A child that is not a RectTransform gets one naming `parent.name/name`.

The numbers passed to `Panel` are worth checking for the same reason. A zero or negative `width` or `height` is accepted today and written into `sizeDelta` without complaint. The area utilities that later read these panels probably treat a zero-area panel as a board on which nothing fits, which is a confusing way to discover a typo. A pivot outside 0 to 1 puts the rectangle's reference point outside it, which neither the centred game panels (0.5) nor the corner-pivoted ones (0) intend. A NaN or infinite position would move the panel somewhere unusable. I reject all of these with `ArgumentOutOfRangeException`. The size and pivot tests are written as negated `>` and `>=` comparisons, so NaN fails them as well. Every call in this file passes values that pass these checks, for example 6 by 6 at pivot 0.5, 700 by 400 at pivot 0, and 5 by 5 at pivot 0, so none of today's scenes changes behaviour.

Here is one example. Suppose the Tangram board were renamed so that it had no `gameAreaPanel`. With the present lines, `Panel(board, "gameAreaPanel", 0, 1, 6, 6, 0.5f)` casts null, then throws a null reference on `rect.pivot`. With the new lines, it throws an `InvalidOperationException` whose message names the board, probably `TangramLevelLoader` since that is the object at `[1]`, and says it has no panel named `gameAreaPanel`. Here is another. If someone wrote `Panel(board, "selectAreaPanel", -350, -600, 700, 0, 0)`, the present code would set `sizeDelta` to (700, 0) and move on. The new code throws before touching the RectTransform, with a message that gives the size as 700 x 0.

The tool scenes have one more place where something is assumed to be there: the scroll list that receives `cellPrefab`. The Blocks tool gets it through `selector.GetComponent<BlocksLevelSelector>().ScrollList`. The Tangram tool reaches it through the static `TangramLevelSelector.instance`, which the selector probably sets during its own startup. If that never ran, or the scroll list was never attached, the assignment dies with a null reference. I read the list into a local, check it (and, for Tangram, the instance), and throw an `InvalidOperationException` that names the tool scene. After that the prefab is assigned to the local exactly as before. I keep the existing comment about the scroll list being engine-side, because it still describes why the assignment is made here at all.

I chose exceptions rather than logging and skipping the missing piece. A scene half laid out would fail later, in the loaders or the editor, with the same untraceable symptoms this change is meant to remove. I also chose not to replace the positional picks with lookups by object name. The tool scenes mark their editor objects with a leading `!`, and it still has to be checked whether the wiring strips that from the object's name. A length and hole check protects the positional picks without relying on that.

The exception types change in two cases. A missing panel used to surface as `NullReferenceException`, and a panel without a RectTransform as `InvalidCastException`. Both now raise `InvalidOperationException`. These calls sit inside the scene registrations, so the code that would see the difference is whatever the engine host does when a scene fails to load. Nothing in the program probably catches those specific types. The scene loads the tests perform, by `SceneManager.LoadScene(Scenes.BlocksTool)` and by the host's `scene` command with `Scenes.TangramTool`, keep working unchanged, because every scene here is well formed.

`Build` still tags the camera after the checks, not before, so a short result never reaches `built[0].tag`. The new null checks on `GameObject`, `Transform` and the scroll list use Unity's equality where it applies, so a destroyed object also counts as missing. No wiring table, hook or binding in `Register` changes, and no object is built in a different order.

A test should build a scene whose board lacks one of its panels and assert an `InvalidOperationException` whose message contains the panel name. Since `Panel` is private, a direct test of the size and pivot checks is awkward. It is more practical to assert that each registered scene still loads, which pins down that the real values pass. A test of the short wiring result would need a fake `Wiring.Scene`, which probably does not exist yet, so I leave that case to the message check in review.

@@ -17,11 +17,11 @@
         Wiring.Extra["BlocksBackgroundManager.cellPrefab"] = new[] { typeof(MeshRenderer), typeof(BlocksCellController) };
         Wiring.Extra["BlocksLevelLoader.edgePrefab"] = new[] { typeof(LineRenderer) };
         Wiring.Hooks["SkinCameraColor"] = c => ((SkinCameraColor)c).colorKey = "BIG_BG";
-        EngineHost.RegisterScene(LocalGlobalSetting.SCENE_LOADING, () => Build(("Launcher", new[] { typeof(LauncherView) })));
-        EngineHost.RegisterScene(LocalGlobalSetting.SCENE_HOME, () => Build(("Home", new[] { typeof(HomeController) })));
+        EngineHost.RegisterScene(LocalGlobalSetting.SCENE_LOADING, () => Build(LocalGlobalSetting.SCENE_LOADING, ("Launcher", new[] { typeof(LauncherView) })));
+        EngineHost.RegisterScene(LocalGlobalSetting.SCENE_HOME, () => Build(LocalGlobalSetting.SCENE_HOME, ("Home", new[] { typeof(HomeController) })));
         EngineHost.RegisterScene(TangramLevelManager.SCENE_NAME, () =>
         {
-            var board = Build(
+            var board = Build(TangramLevelManager.SCENE_NAME,
                 ("TangramLevelLoader", new[] { typeof(TangramLevelLoader), typeof(TangramAreaUtils) }),
                 ("TangramGuideManager", new[] { typeof(TangramGuideManager) }))[1];
             // world units: the board above, the tray below, both centred on x = 0
@@ -30,7 +30,7 @@
         });
         EngineHost.RegisterScene("Blocks", () =>
         {
-            var board = Build(
+            var board = Build("Blocks",
                 ("BlocksLevelLoader", new[] { typeof(BlocksLevelLoader), typeof(BlocksAreaUtils) }),
                 ("BlocksLevelGenerator", new[] { typeof(BlocksLevelGenerator) }),
                 ("BlocksBackgroundManager", new[] { typeof(BlocksBackgroundManager) }),
@@ -53,14 +53,17 @@
         };
         EngineHost.RegisterScene(TangramTool, () =>
         {
-            var tool = Build(
+            var tool = Build(TangramTool,
                 // the area utilities live on an object that is on from the start: the editor asks them in its OnEnable
                 ("TangramLevelSelector", new[] { typeof(TangramLevelSelector), typeof(TangramAreaUtils) }),
                 ("!TangramLevelGenerator2", new[] { typeof(TangramLevelGenerator2), typeof(TouchManager) }))[2];
             // the grid's lower-left node is (0, 0), 5 units wide: half a unit a cell for the editor's first 10 cells
             Panel(tool, "cellAreaPanel", -2.5f, -2.5f, 5, 5, 0);
             // the scroll list is an engine-side type, whose fields the wiring leaves empty
-            TangramLevelSelector.instance.ScrollList.cellPrefab = Wiring.Prefab("cellPrefab", typeof(TangramLevelSelectorItem));
+            var selector = TangramLevelSelector.instance;
+            if (selector == null || selector.ScrollList == null)
+                throw new InvalidOperationException($"scene {TangramTool}: the level selector is not up, or has no scroll list to give its cell prefab to");
+            selector.ScrollList.cellPrefab = Wiring.Prefab("cellPrefab", typeof(TangramLevelSelectorItem));
         });
         Wiring.Bind["BlocksLevelSelector.panelModify"] = "BlocksLevelModify";
         Wiring.Extra["BlocksLevelSelectorItem.grid"] = new[] { typeof(GridLayoutGroup) };
@@ -83,29 +86,53 @@
         Wiring.Hooks["BlocksLevelModifyCellStatusItem"] = c => c.GetComponent<Button>().onClick.AddListener(((BlocksLevelModifyCellStatusItem)c).onClicked);
         EngineHost.RegisterScene(BlocksTool, () =>
         {
-            var selector = Build(
+            var selector = Build(BlocksTool,
                 ("BlocksLevelGenerator", new[] { typeof(BlocksLevelGenerator) }),
                 ("BlocksLevelSelector", new[] { typeof(BlocksLevelSelector) }),
                 ("!BlocksLevelModify", new[] { typeof(BlocksLevelModify) }))[2];
             // the scroll list is an engine-side type, whose fields the wiring leaves empty
-            selector.GetComponent<BlocksLevelSelector>().ScrollList.cellPrefab = Wiring.Prefab("cellPrefab", typeof(BlocksLevelSelectorItem));
+            var list = selector.GetComponent<BlocksLevelSelector>().ScrollList;
+            if (list == null)
+                throw new InvalidOperationException($"scene {BlocksTool}: the level selector has no scroll list to give its cell prefab to");
+            list.cellPrefab = Wiring.Prefab("cellPrefab", typeof(BlocksLevelSelectorItem));
         });
     }
 
-    // Every scene has its main camera first, coloured by the day or night skin.
-    static GameObject[] Build(params (string, Type[])[] objects)
+    // Every scene has its main camera first, coloured by the day or night skin. The scene's name
+    // only serves the errors, which say which scene came out short.
+    static GameObject[] Build(string scene, params (string, Type[])[] objects)
     {
         var all = new (string, Type[])[objects.Length + 1];
         all[0] = ("Main Camera", new[] { typeof(Camera), typeof(SkinCameraColor) });
         objects.CopyTo(all, 1);
         var built = Wiring.Scene(all);
+        // the builders pick their objects by position, so a short or holey result would hand them
+        // the wrong object or none at all
+        if (built == null || built.Length != all.Length)
+            throw new InvalidOperationException($"scene {scene}: {all.Length} objects were asked for but {(built == null ? 0 : built.Length)} were built");
+        for (var i = 0; i < built.Length; i++)
+            if (built[i] == null)
+                throw new InvalidOperationException($"scene {scene}: object '{all[i].Item1}' was not built");
         built[0].tag = "MainCamera";
         return built;
     }
 
     static void Panel(GameObject parent, string name, float x, float y, float width, float height, float pivot)
     {
-        var rect = (RectTransform)parent.transform.Find(name);
+        // a panel the level loaders read is laid out here or not at all: say which one is missing or
+        // malformed rather than leave a bare null reference or cast failure
+        var found = parent.transform.Find(name);
+        if (found == null)
+            throw new InvalidOperationException($"{parent.name} has no panel named '{name}'");
+        var rect = found as RectTransform;
+        if (rect == null)
+            throw new InvalidOperationException($"{parent.name}/{name} has no RectTransform to lay out");
+        if (!(width > 0) || !(height > 0) || float.IsInfinity(width) || float.IsInfinity(height))
+            throw new ArgumentOutOfRangeException(nameof(width), $"{parent.name}/{name} needs a positive, finite size, not {width} x {height}");
+        if (!(pivot >= 0 && pivot <= 1))
+            throw new ArgumentOutOfRangeException(nameof(pivot), $"{parent.name}/{name} needs a pivot between 0 and 1, not {pivot}");
+        if (float.IsNaN(x) || float.IsNaN(y) || float.IsInfinity(x) || float.IsInfinity(y))
+            throw new ArgumentOutOfRangeException(nameof(x), $"{parent.name}/{name} needs a finite position, not ({x}, {y})");
         rect.pivot = Vector2.one * pivot;
         rect.sizeDelta = new Vector2(width, height);
         rect.localPosition = new Vector3(x, y, 0);
